Spaces can only be put under a master contract at the moment the master is created. If another space is signed later, ContractService offers nothing for it: the space update refuses a space that has no contract yet, and creating again makes a second master.

Let ContractService add one space, or several together, to an existing master and return that master with all its contracts. Missing dates should come from the master, as at creation. A space that already has a contract there, or is given twice, should be refused before anything is written. Existing operations must behave as they do now.

A master contract gets its child contracts in one place only. CreateAsync inserts the master and then loops over request.Spaces, calling SaveAsync for each one. Once that loop ends, the only other write for a space is UpdateSpaceContractAsync, and that starts by looking for an existing row by master id and space id. When the pair is missing it throws NotFoundException with the text "Contract not found". So the set of spaces under a master is fixed at creation, which does not match how a contract grows when a tenant takes another space.

Take master 12 with contracts for spaces 3 and 4, and a request for space 7 with no dates. Today the request can only go to UpdateSpaceContractAsync, where the lookup for 12 and 7 finds nothing and the caller gets "Contract not found". The other route, CreateAsync, inserts a fresh master, so space 7 ends up under a different contract from its neighbours. Neither result is what the caller means.

The pieces for the missing operation are already here. SaveAsync has an id parameter that defaults to 0, and 0 means a new row. It also takes the master, so a null StartDate or EndDate falls back to the master's value. Adding a space later is therefore the same write that CreateAsync makes, only against a master that is loaded instead of just inserted. What is lacking is a public entry point and the checks that make it safe on a master that already has children.

The tempting shortcut is to let UpdateSpaceContractAsync insert when it finds no row. I decide against it, because that exception is useful: a caller that mistypes a space id while changing dates learns about it, and with an upsert the same mistake quietly creates a contract. It would also alter what present callers get. A separate operation states the intent, and the update keeps both its message and its order of checks, with the child looked up before the master.

I want a form for one space and a form for several. AddSpaceContractAsync takes the request alone and uses the MasterContractId in it, as the update does. AddSpaceContractsAsync takes the master id and a collection. The single form simply hands a one-element array to the other, so there is one set of rules. Both take UpdateSpaceContractRequest, since SaveAsync already accepts it and it carries the space and the optional dates; a new request type would repeat the same fields.

With several spaces in one call, the order of work matters. I load the master first, so a missing one fails with NotFoundException before any question about spaces is asked. Then every space is checked, and only after that does the first insert run. If checking and inserting were interleaved, a call for spaces 7 and 4 on master 12 would store 7 and then fail on 4, and a retry with the same input would fail on 7. With the checks up front the call fails with "Space 4 already has a contract under contract 12" and space 7 is untouched.

The lookup in the repository cannot catch a space that is repeated within the call itself, because neither row exists yet at that point. Spaces 7 and 7 would both pass and give two rows for one pair, after which the update, which takes the first match, could reach only one of them. Grouping the requests by SpaceId finds this without a query, so I do it before the database checks. The message names the space that is repeated.

There is one more trap in the collection form. Each request has its own MasterContractId, while the method also receives one. In CreateAsync the master is brand new, so whatever a space says there can hardly matter. Here a request that names master 15 inside a call for master 12 is most likely a mistake, and filing it under 12 without a word would be bad. I refuse it. A value of 0 is accepted as unset, so callers need not repeat the id in every element.

For these refusals I use InvalidOperationException from the standard library. NotFoundException says the opposite of what is wrong when a space is already taken, and I do not want to assume some conflict exception exists in the Exceptions namespace. If the web layer maps exception types to status codes, how it treats this one still has to be checked.

The lookup by master and space is now needed in two places, so it moves into FindSpaceContractAsync, which returns null when there is no match. UpdateSpaceContractAsync keeps its own throw after the call. The helper takes the master id separately from the request because in the collection form the id inside the request may be 0. It queries on the same two fields as before, so the update finds the same row. The check costs one query per space. Loading all children once and comparing in memory would be cheaper for long lists, but a handful of spaces is the probable case and a single lookup rule is easier to trust.

Publishing needs no new work. Each row goes through SaveAsync, which calls Changed, so adding two spaces publishes two events for the "Contract" region, just as CreateAsync does. A single event at the end would be tidier, but if the second insert fails, the first row is already stored and cached copies of the master would stay stale. CachedContractService keeps contracts under that region, so I prefer an event per stored row. An empty collection writes nothing, publishes nothing and returns the master as it stands.

Some limits remain. The checks and the inserts are not one atomic step, so two simultaneous calls for the same space can both pass; only a unique constraint on the pair would close that, and whether one exists has to be checked. CreateAsync still accepts a repeated space, since tightening it would change what its callers get. The new operations live on ContractService itself, the class that CachedContractService wraps, so offering them through IContractService and that wrapper is a separate step. The comments on the class, on CreateAsync and on SaveAsync should mention the new path, because they describe who writes child rows.

A test should pin the good case first: master 12 with spaces 3 and 4, a request for 7 without dates, one insert carrying the master's dates, one event, and the reloaded master returned. Then come the refusals, each asserting that no insert and no event happen: space 4 already present, space 7 given twice, a request naming master 15, and an unknown master. A call for 7 and 4 should prove that 7 is not stored. Finally, UpdateSpaceContractAsync on a missing pair should still throw "Contract not found".

@@ -3,9 +3,13 @@
  * with FindAsync, mapped to a DTO and given its child contracts; the full view also adds the
  * master's attachments. Writes go through SaveAsync, which fills in missing dates from the master,
  * inserts or updates the child row, and calls Changed to publish an EntityChangedEvent for the
- * "Contract" region. ContractServiceBase holds the repositories, mapping, lookup and publishing
+ * "Contract" region. Child contracts are written with a new master, or added to an existing one
+ * through AddSpaceContractAsync and AddSpaceContractsAsync, which refuse a space that already has
+ * a contract there. ContractServiceBase holds the repositories, mapping, lookup and publishing
  * that ContractCommentService also uses.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
@@ -62,7 +66,7 @@
         {
             // The child contract is found by master id and space id; a missing pair throws before
             // the master is checked.
-            var contract = (await _contracts.GetByAsync<Entity>(new { request.MasterContractId, request.SpaceId })).FirstOrDefault()
+            var contract = await FindSpaceContractAsync(request.MasterContractId, request)
                 ?? throw new NotFoundException("Contract not found");
             await SaveAsync(request, await FindAsync(request.MasterContractId), contract.Id);
             return await GetAsync(request.MasterContractId);
@@ -73,12 +77,39 @@
             var master = Map<Master>(request);
             await _masters.InsertAsync(master);
             // Each space becomes its own child row and publishes its own region event; with no
-            // spaces, only the master is inserted and nothing is published.
+            // spaces, only the master is inserted and nothing is published. Further spaces can be
+            // added later with AddSpaceContractsAsync.
             foreach (var space in request.Spaces)
                 await SaveAsync(space, master);
             return Map<MasterContractDTO>(master);
         }
 
+        /// <summary>
+        /// Adds a contract for one more space to the master named in the request, under the same
+        /// rules as AddSpaceContractsAsync.
+        /// </summary>
+        public Task<ContractDTO> AddSpaceContractAsync(UpdateSpaceContractRequest request) =>
+            AddSpaceContractsAsync(request.MasterContractId, new[] { request });
+
+        /// <summary>
+        /// Adds contracts for further spaces to an existing master and returns the master with all
+        /// its child contracts. Missing dates come from the master, as in CreateAsync. A missing
+        /// master throws NotFoundException; a space that cannot be added throws
+        /// InvalidOperationException. With no requests nothing is written or published.
+        /// </summary>
+        public async Task<ContractDTO> AddSpaceContractsAsync(int masterContractId, IReadOnlyCollection<UpdateSpaceContractRequest> requests)
+        {
+            var master = await FindAsync(masterContractId);
+            // All spaces are checked before the first insert, so a refused space does not leave
+            // the ones ahead of it already stored.
+            CheckRequestsAgree(masterContractId, requests);
+            await CheckSpacesAreFreeAsync(masterContractId, requests);
+            // As in CreateAsync, each stored row publishes its own region event.
+            foreach (var request in requests)
+                await SaveAsync(request, master);
+            return await GetAsync(masterContractId);
+        }
+
         public async Task<IndustryStatsDTO> GetStatsByIndustry(ContractSearchCriteriaDTO criteria) =>
             new IndustryStatsDTO { Items = await _contracts.GetStatsAsync<IndustryStatsItemDTO>(criteria, "IndustryId") };
 
@@ -90,8 +121,46 @@
         }
 
         /// <summary>
-        /// id 0 means a new row, so CreateAsync inserts, while UpdateSpaceContractAsync passes the
-        /// existing id to update. A null StartDate or EndDate takes the master's value, so a space
+        /// Returns the contract of the request's space under the given master, or null if there is
+        /// none. The master id is passed separately because the one in the request may be unset.
+        /// </summary>
+        private async Task<Entity> FindSpaceContractAsync(int masterContractId, UpdateSpaceContractRequest request) =>
+            (await _contracts.GetByAsync<Entity>(new { MasterContractId = masterContractId, request.SpaceId })).FirstOrDefault();
+
+        /// <summary>
+        /// Checks the requests among themselves, without a query: none may name another master (0
+        /// counts as unset), and no space may be given twice.
+        /// </summary>
+        private static void CheckRequestsAgree(int masterContractId, IReadOnlyCollection<UpdateSpaceContractRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                if (request.MasterContractId != 0 && request.MasterContractId != masterContractId)
+                    throw new InvalidOperationException($"Space {request.SpaceId} is meant for contract {request.MasterContractId}, not {masterContractId}");
+            }
+
+            var repeated = requests.GroupBy(request => request.SpaceId).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+                throw new InvalidOperationException($"Space {repeated.Key} is given more than once for contract {masterContractId}");
+        }
+
+        /// <summary>
+        /// Throws for the first space that already has a contract under the master; such a contract
+        /// is changed with UpdateSpaceContractAsync instead.
+        /// </summary>
+        private async Task CheckSpacesAreFreeAsync(int masterContractId, IReadOnlyCollection<UpdateSpaceContractRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                if (await FindSpaceContractAsync(masterContractId, request) != null)
+                    throw new InvalidOperationException($"Space {request.SpaceId} already has a contract under contract {masterContractId}");
+            }
+        }
+
+        /// <summary>
+        /// id 0 means a new row, so CreateAsync and AddSpaceContractsAsync insert, while
+        /// UpdateSpaceContractAsync passes the existing id to update. A null StartDate or EndDate
+        /// takes the master's value, so a space
         /// saved without dates gets the master's dates.
         /// </summary>
         private async Task SaveAsync(UpdateSpaceContractRequest request, Master master, int id = 0)
